Pausing live play behaves differently depending on how it is done. If the pause button and Escape land in the same frame, the button's click survives the pause, so the game can pause again as soon as play resumes. If the button alone pauses, a slow-motion tap from that frame is consumed after the game has already left live play. Both routes should pause once and hold the slow-motion tap until play resumes. The play endings also repeat the same steps, with the extra-point reception alone moving the camera before switching the UI. All endings should share one order: state, UI, camera.

This state has two jobs: it reacts to the messages that end a play, and each frame it looks for a request to pause or to use slow motion. Both have grown by copying. Every play-ending message spells out the same change to StadiumEndDownState and the same switch to owner.uiEndDown, and both pause routes spell out the same three calls. In the message handler the copies have drifted in one small way, and in update they have drifted in a way the player can feel.

The pause routes are the real problem. Escape pauses the sounds, moves to StadiumPauseState, switches to owner.uiPause and returns. The pause button clears its own isClick, makes the same three calls and then carries on. The existing comments describe that difference openly, so it is known behaviour. Even so, neither half is right by itself: Escape forgets the button's click, and the button forgets to stop.

Take a frame where Escape goes down while btPause.isClick is already true. Under the present lines the Escape branch runs and returns, and isClick stays true. Clicks latch until something clears them, so when the player resumes and this state's update runs again, Escape is no longer down but isClick still is true, and the game pauses a second time with no new input. With the new lines the same frame pauses once and leaves isClick false, so the first frame after resuming finds no request.

Now take a frame where btPause.isClick and btSlowMotion.isClick are both true and Escape is up. Today the pause branch switches the state and the UI, then control falls into the slow-motion check, which clears that click and acts on it while the stadium is already in StadiumPauseState. Probably this spends a slow-motion item at a moment when nothing is moving. With the new lines the frame ends at the pause, and btSlowMotion.isClick is still true afterwards.

That leaves the question of what to do with the held slow-motion tap. I could drop it along with the pause click, but the player did ask for slow motion, and throwing a tap away silently is worse than acting on it late. Holding it is also exactly what the Escape route does today, because it returns before the slow-motion check. So the button route joins behaviour that already exists, and the tap is taken on the first frame that this state runs again and is not itself a pausing frame.

Holding the tap relies on the pause state leaving btSlowMotion.isClick alone and on resuming through this same state. Both are probably so, since the Escape route already depends on them, but they still have to be checked. If the player abandons the match from the pause screen, the tap could also sit there until live play next begins. That risk exists with Escape today, and I don't want to widen this work to cover it.

The fix is to make one condition out of the two requests, Escape or the button, and one private method, pausePlay, that carries out the pause. Clearing btPause.isClick belongs inside pausePlay, not in the condition, because then no route into the pause can forget it. The return stays in update, where a reader can see that nothing after it runs in a pausing frame.

A smaller repair would be to add the missing return to one branch and the missing reset to the other. That would work, but it would leave two copies of the same sequence side by side, and the fault comes from the two copies having different endings. Merging them removes the chance of the next difference. The order inside the sequence stays as it is: sounds first, then the state, then the UI.

The message handler deserves the same treatment for the same reason. The state change and UI switch that end a play appear in eight cases. A private endPlay method holds those two calls, and each case keeps only what is particular to it. MSG_TACKLED still plays AudioName.BOOING before ending the play, MSG_TOUCH_DOWN still plays AudioName.TOUCHDOWN first, and MSG_BALL_OUT_BOUNDRY still sets CameraState.BALL_OUT_BOUNDRY_SMOOTH_STOP afterwards.

Three cases also send the camera back to the player with the same pair of calls: setState with CameraState.FOLLOW_PLAYER, then startSmoothFollow. Those are MSG_GOAL, MSG_NO_GOAL and the reception by a sender outside the controlling team. A second helper, followPlayer, covers that pair. I keep it apart from endPlay because the other five endings must not touch the camera this way, and a flag on endPlay would make each call harder to read than two plainly named calls.

The drift is in the reception case. MSG_GOAL and MSG_NO_GOAL change the state, switch the UI and then move the camera, while the reception changes the state, moves the camera and switches the UI last. All of this happens within one message, so I expect no visible difference from swapping the last two steps, and the goal cases already run in that order. Still, it is a change of order, and whether changeUI or the camera controller reads anything the other sets needs a quick check.

I considered a table from message type to sound and camera state, since the endings look like data. It doesn't fit well: the reception has a condition on the sender, and one ending sets a different camera state without starting the smooth follow. The switch with short cases shows those exceptions where they occur. The outcome of each message stays readable at its own case label, which is what someone adding a new ending will look for.

Nothing changes for the code that enters this state. StadiumSnapState moves here through getInstance, and that entry point is untouched; the new methods are private and take the Stadium if they work on it, so they hold no state in the shared instance. The comment in update about the missing return becomes false and has to be replaced by one that explains the latch and the held slow-motion tap. The clock check above it stays where it is, so a pausing frame still advances the clock outside extra points, as it does now.

Tests should pin the two mixed frames first. With Escape and the pause click together, there is one move to StadiumPauseState, btPause.isClick ends false, and a following update without input does not pause. With the pause and slow-motion clicks together, btSlowMotion.isClick is still true after the pausing frame and false after the next live one. For the endings, each message should reach StadiumEndDownState and owner.uiEndDown once, with the FOLLOW_PLAYER camera calls coming after the UI switch in the three cases that have them.

@@ -38,45 +38,36 @@
 				// Message types not listed here are ignored.
 				switch (telegram.message) {
 				case MessageType.MSG_BALL_OFF_GROUND:
-						owner.stateMachine.changeState (StadiumEndDownState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiEndDown, UIChangeType.NULL);
+						endPlay (owner);
 						break;
 				case MessageType.MSG_TACKLED:
 						MonoInstance<AudioController>.instance.playSound (AudioName.BOOING);
-						owner.stateMachine.changeState (StadiumEndDownState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiEndDown, UIChangeType.NULL);
+						endPlay (owner);
 						break;
 
 				case MessageType.MSG_TOUCH_DOWN:
 						MonoInstance<AudioController>.instance.playSound (AudioName.TOUCHDOWN);
-						owner.stateMachine.changeState (StadiumEndDownState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiEndDown, UIChangeType.NULL);
+						endPlay (owner);
 						break;
 
 				case MessageType.MSG_BALL_OUT_BOUNDRY:
-						owner.stateMachine.changeState (StadiumEndDownState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiEndDown, UIChangeType.NULL);
+						endPlay (owner);
 						MonoInstance<CameraController>.instance.setState (CameraState.BALL_OUT_BOUNDRY_SMOOTH_STOP);
 						break;
 
 				case MessageType.MSG_GOAL:
 						MonoInstance<AudioController>.instance.playSound (AudioName.BOOING);
-						owner.stateMachine.changeState (StadiumEndDownState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiEndDown, UIChangeType.NULL);
-						MonoInstance<CameraController>.instance.setState (CameraState.FOLLOW_PLAYER);
-						MonoInstance<CameraController>.instance.startSmoothFollow ();
+						endPlay (owner);
+						followPlayer ();
 						break;
 
 				case MessageType.MSG_NO_GOAL:
-						owner.stateMachine.changeState (StadiumEndDownState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiEndDown, UIChangeType.NULL);
-						MonoInstance<CameraController>.instance.setState (CameraState.FOLLOW_PLAYER);
-						MonoInstance<CameraController>.instance.startSmoothFollow ();
+						endPlay (owner);
+						followPlayer ();
 						break;
 
 				case MessageType.MSG_BALL_HOLDER_OUT_BOUNDRY:
-						owner.stateMachine.changeState (StadiumEndDownState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiEndDown, UIChangeType.NULL);
+						endPlay (owner);
 						break;
 
 				// A received ball only ends play during an extra point, and only when the sender
@@ -84,16 +75,40 @@
 				case MessageType.MSG_RECEIVED_BALL:
 						if (owner.gameStep == GameStep.EXTRA_POINT) {
 								if (!owner.currentCtrlTeam.isPlayerInTeam (telegram.sender)) {
-										owner.stateMachine.changeState (StadiumEndDownState.getInstance ());
-										MonoInstance<CameraController>.instance.setState (CameraState.FOLLOW_PLAYER);
-										MonoInstance<CameraController>.instance.startSmoothFollow ();
-										MonoInstance<UIController>.instance.changeUI (owner.uiEndDown, UIChangeType.NULL);
+										endPlay (owner);
+										followPlayer ();
 								}
 						}
 						break;
 				}
 		}
 
+
+		// The steps shared by every play ending: the state changes first, then the UI switches
+		// at once. Sounds and camera changes stay with the message that needs them.
+		private void endPlay (Stadium owner)
+		{
+				owner.stateMachine.changeState (StadiumEndDownState.getInstance ());
+				MonoInstance<UIController>.instance.changeUI (owner.uiEndDown, UIChangeType.NULL);
+		}
+
+		// Sends the camera back to the player. Called after endPlay, so the UI has already
+		// switched when the camera starts to move.
+		private void followPlayer ()
+		{
+				MonoInstance<CameraController>.instance.setState (CameraState.FOLLOW_PLAYER);
+				MonoInstance<CameraController>.instance.startSmoothFollow ();
+		}
+
+		// The only way from live play into the pause state. The pause button's click is cleared
+		// whatever asked for the pause; a click left latched would pause again on resume.
+		private void pausePlay (Stadium owner)
+		{
+				owner.uiPlaying.btPause.isClick = false;
+				MonoInstance<AudioController>.instance.pauseSounds ();
+				owner.stateMachine.changeState (StadiumPauseState.getInstance ());
+				MonoInstance<UIController>.instance.changeUI (owner.uiPause, UIChangeType.NULL);
+		}
 
 		public override void update (Stadium owner, float deltaTime)
 		{
@@ -102,22 +117,12 @@
 						owner.clock.update (deltaTime);
 				}
 
-				// Escape returns after switching, so no button is handled in the same frame.
-				if (Input.GetKeyDown (KeyCode.Escape)) {
-						MonoInstance<AudioController>.instance.pauseSounds ();
-						owner.stateMachine.changeState (StadiumPauseState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiPause, UIChangeType.NULL);
+				// Button clicks latch in isClick until they are cleared by hand. A frame that
+				// pauses handles nothing else, so a slow-motion tap made in it stays latched and
+				// is taken once play resumes.
+				if (Input.GetKeyDown (KeyCode.Escape) || owner.uiPlaying.btPause.isClick) {
+						pausePlay (owner);
 						return;
-				}
-
-				// Button clicks latch in isClick, so each one is cleared by hand before acting;
-				// this branch has no return, so the slow-motion button is still checked in the
-				// same frame.
-				if (owner.uiPlaying.btPause.isClick) {
-						owner.uiPlaying.btPause.isClick = false;
-						MonoInstance<AudioController>.instance.pauseSounds ();
-						owner.stateMachine.changeState (StadiumPauseState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiPause, UIChangeType.NULL);
 				}
 
 				if (owner.uiPlaying.btSlowMotion.isClick) {
